Operation.Run mixes two jobs. It runs the operation and turns cancellation into a canceled result, and it also keeps the service-state monitor in step: it marks the service busy at the start and puts it back to ready at the end, unless something else changed the state in the meantime. That bookkeeping is spread across the start and the finally block. The log lines also each look up the operation's type name themselves. Run should read as "mark busy, run, handle cancellation", with the busy/ready bookkeeping kept in one place. The observable behaviour must stay the same.

Today Run fetches the monitor from StateMonitorFactory.GetInstance() and sets CurrentServiceState to Operational_Busy. It logs the start, then enters a try block that checks the token and calls Main. A catch turns OperationCanceledException into a CanceledOperationResult. The finally block undoes the busy marking: it sets Operational_Ready only if the state is still Operational_Busy, and it always resets BusyCategory to OperationCategory.None. The entering half and the leaving half sit about twenty lines apart, joined only by the local monitor variable. Someone reading the cancellation handling has to step over the state logic, and someone changing the state logic has to keep both halves in sync by hand.

The pairing is a classic acquire/release, so I want it as one unit that hands back something disposable. Run then wraps its body in a using block. The condition "only go back to ready if still busy" sits right next to the line that set busy. I put both in a private static EnterBusyState method. It fetches the monitor, marks it busy, and returns a small private nested BusyScope. Disposing the scope runs the restore logic, which is moved into it word for word.

One option would be to store the monitor in a field of the scope class. That would mean writing out the declared return type of StateMonitorFactory.GetInstance(), and the code here only ever reaches it through var. It is probably ServiceStateMonitor, but I would rather not depend on that guess. So BusyScope just wraps an Action, and the restore lambda captures the var-typed monitor. This also keeps BusyScope independent of the monitor, and it stays nested and private so nothing outside the class sees it. Dispose takes the action with Interlocked.Exchange before invoking it. A second Dispose is then a no-op instead of clearing the busy category again. System.Threading is already imported for CancellationToken, so Interlocked needs no new using.

Another option is a pair of private methods, MarkBusy and MarkReady, called from the same try/finally. That shortens the lines but keeps the shape: Run would still carry a finally whose only job is to call the second half. The using form states the lifetime directly, and the catch inside it stays about cancellation only.

The second duplication is GetType().Name, used in both the start and the canceled log messages. A private OperationName property next to the other name properties gives it one definition. It is private, so subclasses and callers see no new surface. ApplicationName, ApplicationIdentifier and ApplicationVersion stay as they are.

The order of effects has to stay exactly as it is, because the proxy reports ServiceState and the running operation's progress while an operation runs. In the new Run the busy state is set first (inside EnterBusyState), then the start message is logged, then the token is checked and Main runs. A cancellation logs "… canceled" and returns the canceled result. Only after that does the scope's Dispose run the ready/None restore, just as the finally block did after the catch. A result returned from Main is also handed back only after the restore, as before.

Example: a test operation named StagedOperation, for an application named "Test", is run with an already-canceled token. Today the monitor goes to Operational_Busy, the log shows "Running StagedOperation for 'Test'" and then "StagedOperation canceled". A CanceledOperationResult comes back, and the monitor ends at Operational_Ready with BusyCategory None. After the change the same happens in the same order with the same texts. Second example: Main sets the service state to something other than Operational_Busy before returning. Both versions leave that state alone and only reset BusyCategory to None.

There is one narrow difference. The start log call now sits inside the using block, while before it sat before the try. If the logger threw, the old code would leave the service stuck at Operational_Busy, with the category never cleared. The new code restores it. The exception still reaches the caller unchanged.

A test should check the monitor after a normal run, after a canceled run and after Main throws something other than cancellation. The state should be Operational_Ready in all three cases, with BusyCategory None. A run where Main changes the state itself should keep that state. The existing staged-operation test class is a natural place for these checks.

@@ -20,6 +20,24 @@
     {
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Operation));
 
+        /// <summary>
+        /// Runs its release action once, on the first dispose.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private Action _Release;
+
+            public BusyScope(Action release)
+            {
+                _Release = release;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _Release, null)?.Invoke();
+            }
+        }
+
         protected Operation(OperationRequest operationRequest)
         {
             OperationRequest = operationRequest;
@@ -35,6 +53,8 @@
         public string ApplicationIdentifier => ApplicationInfo?.Identifier;
 
         public string ApplicationVersion => ApplicationInfo?.Version;
+
+        private string OperationName => GetType().Name;
 
         protected ProgressState ProgressState { get; } = new ProgressState();
 
@@ -52,20 +72,31 @@
         /// </summary>
         public OperationResult Run(CancellationToken cancellationToken)
         {
+            using (EnterBusyState())
+            {
+                _Logger.Info(string.Format("Running {0} for '{1}'", OperationName, ApplicationName));
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return Main(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    _Logger.Info(string.Format("{0} canceled", OperationName));
+                    return new CanceledOperationResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the service busy. Disposing the result sets it back to ready unless another state was set meanwhile,
+        /// and clears the busy category.
+        /// </summary>
+        private static IDisposable EnterBusyState()
+        {
             var monitor = StateMonitorFactory.GetInstance();
             monitor.CurrentServiceState = ServiceStateMonitor.ServiceStates.Operational_Busy;
-            _Logger.Info(string.Format("Running {0} for '{1}'", GetType().Name, ApplicationName));
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                return Main(cancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                _Logger.Info(string.Format("{0} canceled", GetType().Name));
-                return new CanceledOperationResult();
-            }
-            finally
+            return new BusyScope(() =>
             {
                 if (monitor.CurrentServiceState == ServiceStateMonitor.ServiceStates.Operational_Busy)
                 {
@@ -73,7 +104,7 @@
                 }
 
                 monitor.BusyCategory = ServiceStateMonitor.OperationCategory.None;
-            }
+            });
         }
     }
 }
